Host event listeners are not safe to change while an event is being delivered. Listeners run outside the lock, but this class does nothing to stop another thread, or a handler itself, from adding to the very list that is being walked at that moment. Also, after all listeners for an event are removed and one is added again, the host is asked again to forward an event it never stopped forwarding. Delivery should use a stable view of the listeners. One failing listener should not keep the others from getting the event. Each event should be requested from the host only once.

Today `TTHostEventImpl` keeps one `CallbackList<Action<JsonData>, JsonData>` per event name in `_callbacks`. `AddHostEventListener` takes `_mutex` and calls `_callbacks[eventName].Add(callback)` on the existing list, or builds a new list and stores it. Only in the second case does it leave the lock and call `UNBridge.Call("addHostEventListener", ...)`. `OnCallback` takes the lock just long enough to fetch the list, then calls `callbacks.Dispatch(result)` after releasing it. The comment there says this is so that a handler can add or remove listeners without blocking.

That design hands out a mutable object. The list that `Dispatch` walks outside the lock is the same object that `AddHostEventListener` appends to inside the lock. The lock therefore protects the dictionary but not the list. Two threads can race: one delivers an event while another adds a listener for it. A handler can also add a second listener for its own event from inside `Dispatch`, and then the list changes under the walk. Whether `CallbackList` copes with that depends on its internals, and this class makes no effort to ensure it does.

The second gap lies in how removal and host registration interact. `RemoveHostEventListener` deletes the whole entry and, as its comment says, does not tell the host to stop. The next `AddHostEventListener` for that name finds no key, creates a fresh list, and reaches the `UNBridge.Call` again. For example, add A to "onShow", remove "onShow", then add C. Under the present lines the host receives `addHostEventListener` with `{"event":"onShow"}` twice, though nothing ever withdrew the first request. Depending on the host, that may register the forwarding twice.

The third point is failure isolation. A handler that throws inside `Dispatch` either is handled by `CallbackList` or escapes to the `catch` in `OnHostEventCallbackHandler.OnCall`. In the second case the listeners after it probably never run for that event. I want each listener to get the event whatever its neighbours do.

One option is to keep `CallbackList` and simply hold `_mutex` around `Dispatch`. That would close the race, but then a handler that calls `AddHostEventListener` deadlocks on nothing only because `lock` is re-entrant. Worse, a handler that blocks on another thread which needs the lock would hang. It also throws away the stated goal of running handlers outside the lock. Another option is to copy the `CallbackList` before dispatch, but nothing in this class shows how to copy one.

So I replace the per-event `CallbackList` with a plain `Action<JsonData>[]` and treat each stored array as immutable. `_callbacks` becomes `Dictionary<string, Action<JsonData>[]>`. Adding to an existing event builds a new array one element longer, copies the old one with `Array.Copy`, puts the callback last, and stores the new array under the lock. A first listener is stored as `new[] { callback }`. `OnCallback` still reads the reference under the lock, but what it reads can never change afterwards. The `foreach` after the lock walks a true snapshot, with no extra copying on the delivery path. Copy-on-add is cheap here, because listener counts per host event are small and adds are rare compared with deliveries.

Delivery then runs each handler in its own `try`/`catch` and reports failures through `TTSDKLog.Exception("TTHostEventImpl", ex)`. That matches the tag the old `CallbackList` was constructed with and the logging call `OnCall` already uses. The `TTSDKLog.Debug` line for a received event stays where it is, inside the `callbacks != null` branch.

For the host side I add a `HashSet<string> _hostRegistered`, created together with `_callbacks` on the first add. Under the lock, after the array is stored, `askHost = _hostRegistered.Add(eventName)`. That is true only the first time a name is seen. After the lock, the method returns early when `askHost` is false, and otherwise builds the same `JsonData` with `"event"` and makes the same `UNBridge.Call`. The payload and the bridge method name stay exactly as they are, so nothing the host relies on changes. `RemoveHostEventListener` still only drops the dictionary entry and leaves the name in `_hostRegistered`, which is consistent with never telling the host to stop. In the earlier example the host now receives `{"event":"onShow"}` once, and C receives later "onShow" callbacks because the host is still forwarding them.

Now some edge cases. A handler that calls `RemoveHostEventListener` for its own event during delivery does not stop the remaining handlers of the current walk. The walk holds the old array, and that matches today, where the removed `CallbackList` object was still being dispatched. A handler that adds a listener during delivery stores a new array. The new listener sees the next event, not the current one, which is the well-defined version of what was racy before. The same delegate added twice ends up in the array twice and runs twice. Nothing in these lines removes duplicates, and whether `CallbackList` did so still has to be checked. A null event name still makes `TryGetValue` throw, and `OnCall` still catches and logs that as before.

Consider an example delivery with "onShow" holding listeners A and B, where A throws an `InvalidOperationException`. Under the present lines the outcome rests on `CallbackList`. If the exception escapes `Dispatch`, `OnCall` logs it and B probably does not run. Under the new lines, A's exception is logged inside `OnCallback`, B is still called with the same `result`, and `OnCall` sees a normal return.

Several comments have to follow the code. The header block said the host is asked only when an event's first listener is added. It now says the host is asked the first time a listener is ever added for the name. It also mentions the snapshot dispatch and the per-listener isolation. The doc comment on `_callbacks` explains the never-mutated arrays, and `_hostRegistered` gets its own. The comment in `AddHostEventListener` about appending no longer describes an in-place append. The comment before the host call now says when it is reached. `RemoveHostEventListener` notes that the name stays registered. The `OnCall` summary says handler exceptions are already caught per listener by `OnCallback`.

Nothing public changes shape. `AddHostEventListener`, `RemoveHostEventListener` and `OnCallback` keep their signatures, and `Instance` and the bridge registration in the constructor are untouched. `GetLogManagerParam` is unrelated to this work and stays as it is. `OperateFeedbackLogParam` derives from it and `TTFeedbackLogManagerImpl` takes it as a parameter, so leaving it alone keeps both compiling with the same behaviour. `CallbackList` is no longer referenced here, but the type itself remains where it is defined.

A test should pin down several things. Add, remove, add for the same name should produce exactly one `addHostEventListener` bridge call. With two listeners where the first throws, the second should still receive the payload. A handler that adds a listener for its own event during delivery should not cause an exception, and the new listener should run only on the following event. Listeners should run in the order they were added. It would also be worth running adds on one thread while `OnCallback` fires on another, checking that every delivery completes without a collection error.

@@ -1,9 +1,11 @@
 /*
  * Lets SDK code subscribe to named host events and routes each incoming host callback to that
  * event's subscribers. A bridge handler registered when the singleton is built passes every
- * "OnHostEventCallback" call to OnCallback. The host is asked to forward an event only when its
- * first listener is added. Removing an event only drops the local list. A mutex guards the
- * dictionary, but callbacks are dispatched outside the lock.
+ * "OnHostEventCallback" call to OnCallback. The host is asked to forward an event only the first
+ * time a listener is added for it; removing an event only drops the local listeners, so adding
+ * one again later does not ask the host a second time. A mutex guards the dictionary, whose
+ * listener arrays are replaced rather than changed, so callbacks are dispatched outside the lock
+ * from a stable snapshot, and a listener that throws does not stop the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,17 @@
         internal static TTHostEventImpl Instance => _instance;
         private const string OnHostEventCallback = "OnHostEventCallback";
         /// <summary>
-        /// Created on the first AddHostEventListener call; OnCallback and RemoveHostEventListener
-        /// handle it still being null.
-        /// </summary>
-        private Dictionary<string, CallbackList<Action<JsonData>, JsonData>> _callbacks;
+        /// Listeners per event, in the order they were added. A stored array is never changed;
+        /// adding a listener stores a new array, so a dispatch can walk the array it read without
+        /// holding the lock. Created on the first AddHostEventListener call; OnCallback and
+        /// RemoveHostEventListener handle it still being null.
+        /// </summary>
+        private Dictionary<string, Action<JsonData>[]> _callbacks;
+        /// <summary>
+        /// Events the host has already been asked to forward. Created together with _callbacks.
+        /// RemoveHostEventListener does not tell the host to stop, so names are never dropped here.
+        /// </summary>
+        private HashSet<string> _hostRegistered;
         private TTHostEventImpl()
         {
             // This runs during static initialisation of _instance, so the bridge route exists as
@@ -42,32 +51,43 @@
                 return;
             }
  
+            bool askHost;
             lock (_mutex)
             {
                 if (_callbacks == null)
                 {
-                    _callbacks = new Dictionary<string, CallbackList<Action<JsonData>, JsonData>>();
-                }
- 
-                // Later listeners for an event that already has a list are only appended; the host
-                // is not asked again.
-                if (_callbacks.ContainsKey(eventName))
-                {
-                    _callbacks[eventName].Add(callback);
-                    return;
+                    _callbacks = new Dictionary<string, Action<JsonData>[]>();
+                    _hostRegistered = new HashSet<string>();
+                }
+ 
+                // A listener for an event that already has listeners goes into a fresh, longer
+                // array; the array a running dispatch may be walking is left as it is.
+                Action<JsonData>[] current;
+                if (_callbacks.TryGetValue(eventName, out current))
+                {
+                    var next = new Action<JsonData>[current.Length + 1];
+                    Array.Copy(current, next, current.Length);
+                    next[current.Length] = callback;
+                    _callbacks[eventName] = next;
                 }
                 else
                 {         
-                    CallbackList<Action<JsonData>, JsonData> callbacks = new CallbackList<Action<JsonData>, JsonData>(
-                        "TTHostEventImpl",
-                        (handler, result) => handler(result));
-                    callbacks.Add(callback);
-                    _callbacks[eventName] = callbacks;
-                }
-            }
- 
-            // Reached only when a new event list was created, and the host call is made outside
-            // the lock.
+                    _callbacks[eventName] = new[] { callback };
+                }
+ 
+                // Add is false when the host was asked for this event before, even if its
+                // listeners were removed since; the host never stops forwarding it, so asking
+                // again could register the same event twice on the host side.
+                askHost = _hostRegistered.Add(eventName);
+            }
+ 
+            if (!askHost)
+            {
+                return;
+            }
+ 
+            // Reached only the first time any listener is added for this event, and the host call
+            // is made outside the lock.
             var data = new JsonData();
             data["event"] = eventName;
             UNBridge.Call("addHostEventListener", data);
@@ -78,7 +98,8 @@
             lock (_mutex)
             {
                 // Every listener for the event is dropped at once; the host is not told to stop
-                // sending it.
+                // sending it, so the name stays in _hostRegistered and a later
+                // AddHostEventListener for it does not ask the host again.
                 if (_callbacks != null && _callbacks.ContainsKey(eventName))
                 {
                     _callbacks.Remove(eventName);
@@ -88,11 +109,13 @@
  
         public void OnCallback(string eventName, JsonData result)
         {
-            CallbackList<Action<JsonData>, JsonData> callbacks = null;
+            Action<JsonData>[] callbacks = null;
             lock (_mutex)
             {
-                // The list is looked up under the lock, and Dispatch runs after the lock is
-                // released, so a handler may add or remove listeners without blocking.
+                // Only the array is read under the lock, and the listeners run after it is
+                // released, so a handler may add or remove listeners without blocking. Arrays are
+                // never changed once stored, so such changes apply from the next event on and do
+                // not disturb the walk below.
                 _callbacks?.TryGetValue(eventName, out callbacks);
             }
  
@@ -100,7 +123,19 @@
             {
                 TTSDKLog.Debug("TTHostEventImpl", "Host event received: {0}", eventName);
  
-                callbacks.Dispatch(result);
+                // Each listener is isolated, so one that throws is logged and the rest still get
+                // the event.
+                foreach (var handler in callbacks)
+                {
+                    try
+                    {
+                        handler(result);
+                    }
+                    catch (Exception ex)
+                    {
+                        TTSDKLog.Exception("TTHostEventImpl", ex);
+                    }
+                }
             }
         }
  
@@ -119,8 +154,9 @@
         }
  
         /// <summary>
-        /// Expects {"event": name, "result": payload}; any exception from parsing or from a handler
-        /// is caught and logged, so it never reaches the bridge.
+        /// Expects {"event": name, "result": payload}; an exception from parsing is caught and
+        /// logged here, and one from a listener is already caught and logged per listener by
+        /// OnCallback, so neither reaches the bridge.
         /// </summary>
         public void OnCall(UNBridgeContext context, JsonData jsonData)
         {
